The tile table model takes more steps than its job needs. The rule for which columns hold a tile is spelled out separately in the data lookup and in the index search, several members have more than one exit for a simple answer, and the comments partly repeat each other or restate the code beneath them. Please simplify the model so the column range is decided in one place and each member reads straight through. Results must stay exactly as they are for every caller, including out-of-range columns, tiles without a view, searches without a match and an empty table.

The model presents a list of tile view models as one row, and most of its members answer a small question about a column: what is in it, which one matches, which ones go away. The answers are correct today, so this is purely about shape. The same range rule is written twice in different forms, and short answers are spread over several exits, which makes a small class slower to read than it should be.

The clearest duplication is the range rule. Data rejects a column when it is below 0 or at least ColumnsCount, and TryFindIndex walks a counter from 0 while it is below ColumnsCount. Both say that a tile column lies between 0 and ColumnsCount - 1, once as a negative test and once as a loop bound. I want that stated once, as a private check called IsTileColumn, and have both members ask it. It goes through ColumnsCount and not the list's Count directly, because that is what both members use now.

Data then has two separate ways of returning null: an early return for a bad column, and the last branch of the conditional when the dictionary has no view for the Id. Since both lead to the same result, they can be one condition: the column is a tile column and the lookup by Id succeeds. The short-circuit matters here. The list is only indexed after the range check passes, so a column of -1 or one past the end never reaches the indexer. The view variable is definitely assigned in the true branch, because that branch requires TryGetValue to have run.

I consider ElementAtOrDefault for Data, since it would absorb the range check entirely. The catch is that I would then need a null test on the view model, and a null entry in the list would quietly yield null where today reading its Id throws. That is a change in behaviour hiding inside a tidy-up, so I prefer the explicit check and keep the failure as it is.

TryFindIndex has a nested condition inside a loop with one exit in the middle and another at the end, and it assigns the out parameter in both. I would rather separate the search from the answer. A loop advances the column while it is a tile column and the predicate rejects it. When the loop stops, the column either sits on the first match or has run off the end, and the same range check tells the two apart. The out parameter is then assigned once and one value is returned. The order of predicate calls stays the same, from column 0 upwards, and nothing after the first match is tested.

Take three tiles with Ids 10, 20 and 30, and views for 10 and 30 only. Searching for Id 30 today reaches i = 2, builds an Index with row 0 and column 2, and returns true. With the new loop the column moves from 0 to 1 to 2 and stops there, IsTileColumn(2) holds, and the result is the same Index and true. Searching for Id 99 today falls out of the loop, sets the default Index and returns false. The new loop stops at column 3, IsTileColumn(3) is false, and the caller again gets the default Index and false.

With the same tiles, Data for column 2 pairs the tile with Id 30 with its view both before and after. Column 1 is in range, but its Id 20 has no view, so the answer is null either way. Column 3 is null because 3 is not below ColumnsCount, and column -1 is null because it is below 0. An empty list makes every column invalid, so Data always gives null and TryFindIndex never calls its predicate, which matches the present code.

RowHeight is a full getter with a guard, a blank line and a comment for what amounts to a choice between 0 and the height of the first view. One conditional expression covers it. I keep the IsNullOrEmpty test and the First call exactly as they are. Something like FirstOrDefault with null-conditional access would be no clearer, and it would turn a null view stored in the dictionary into a height of 0 where today it throws.

For DoRemoveColumns I leave the loop itself alone. Walking from the last column down to startColumn would avoid the index-shifting explanation, but if the range ran past the end of the list the first call would throw before anything was removed, whereas now the valid items go first. Removing at startColumn repeatedly is sound, and one sentence about the shift is enough. Removing two columns from column 1 in the example still takes 20 and then 30 and leaves 10.

The comments need the same treatment. The header says Dispose clears the dictionary supplied by the caller, and the summary on _views says it again, so the field only needs to record its key. The useful fact buried in the removal loop, that views of removed columns stay in the dictionary, concerns the ownership of that dictionary, so it belongs in the header next to the sentence about Dispose. That keeps the information while dropping the copies and the lines that merely narrate the code.

Nothing outside the class should have to follow. The tile table component reads RowHeight and ColumnsCount and calls TryFindIndex with an Id predicate, and the tab view constructs the model from the list and the dictionary. All of those keep their names, signatures and types, and the new check is private. The base class probably has no member called IsTileColumn, which a build would confirm.

Tests should pin the boundaries, since that is where a merged condition could go wrong. For Data I would check columns -1, 0, the last one and ColumnsCount, plus a tile whose Id has no view. For TryFindIndex I would check a match in the first column, a match in the last, two matches where the first must win, no match, and an empty list. RowHeight needs an empty dictionary and a filled one, and a removal from the middle should leave the remaining tiles in order with the dictionary untouched.

@@ -1,8 +1,9 @@
 /*
  * Table model that exposes the tile view models as a single row with one column per tile. Data
  * pairs the view model at a column with the prebuilt view stored under its Id. It returns null for
- * an out-of-range column or when no view exists for that Id. Dispose detaches each view with
- * KeepAlive, disposes it, and clears the dictionary supplied by the caller.
+ * an out-of-range column or when no view exists for that Id. Removing columns leaves their views in
+ * the dictionary supplied by the caller. Dispose detaches each view with KeepAlive, disposes it,
+ * and clears that dictionary.
  */
 using BB.Assets;
 using BB.Features.Infra;
@@ -20,9 +21,7 @@
 {
     internal class TilesTableModel : AbstractTableModel, IDisposable
     {
-        /// <summary>
-        /// Keyed by TileViewModel.Id. The caller passes this dictionary in, and Dispose clears it.
-        /// </summary>
+        // Keyed by TileViewModel.Id.
         private readonly IDictionary<int, ITileView> _views;
         private readonly IList<TileViewModel> _tileViewModels;
 
@@ -36,54 +35,30 @@
 
         public override int ColumnsCount => _tileViewModels.Count;
 
-        public int RowHeight
-        {
-            get
-            {
-                if (_views.IsNullOrEmpty())
-                {
-                    return 0;
-                }
-
-                // Uses the height of whichever view the dictionary enumerates first. The result is
-                // 0 when there are no views.
-                return _views.First().Value.Size.Height;
-            }
-        }
+        // The height of whichever view the dictionary enumerates first, or 0 when there are no views.
+        public int RowHeight => _views.IsNullOrEmpty() ? 0 : _views.First().Value.Size.Height;
 
         public override object Data(Index index)
         {
-            var columnIndex = index.Column;
+            var column = index.Column;
 
-            if (columnIndex < 0 || columnIndex >= ColumnsCount)
-            {
-                return null;
-            }
-
-            var tileViewModel = _tileViewModels[columnIndex];
-
-            return _views.TryGetValue(tileViewModel.Id, out var view)
-                ? new ItemViewData<ViewModelBase, ITileView>(tileViewModel, view)
+            return IsTileColumn(column) && _views.TryGetValue(_tileViewModels[column].Id, out var view)
+                ? new ItemViewData<ViewModelBase, ITileView>(_tileViewModels[column], view)
                 : null;
         }
 
         public bool TryFindIndex(Func<ViewModelBase, bool> predicate, out Index index)
         {
-            for (int i = 0; i < ColumnsCount; i++)
+            var column = 0;
+            while (IsTileColumn(column) && !predicate(_tileViewModels[column]))
             {
-                var tileViewModel = _tileViewModels[i];
-                if (predicate(tileViewModel))
-                {
-                    // The row is always 0 because the table has a single row. The column is the
-                    // position of the first matching view model.
-                    index = new Index(0, i);
-                    return true;
-                }
-            }   
-            
-            // When nothing matches, the index is left as the default Index.
-            index = default;
-            return false;
+                column++;
+            }
+
+            // The table has a single row, so a match is always on row 0.
+            var isFound = IsTileColumn(column);
+            index = isFound ? new Index(0, column) : default;
+            return isFound;
         }
 
         public void Dispose()
@@ -103,15 +78,17 @@
 
         protected override bool DoRemoveColumns(int startColumn, int count)
         {
-            // Every column in the range is removed.
+            // Each removal shifts later items down, so startColumn always points at the next one.
             for (int i = 0; i < count; i++)
             {
-                // Each removal shifts later items down, so removing at startColumn repeatedly
-                // takes consecutive items. For example, startColumn 2 with count 3 removes the
-                // original items 2, 3 and 4. Their views stay in the view dictionary.
                 _tileViewModels.RemoveAt(startColumn);
             }
             return true;
         }
+
+        private bool IsTileColumn(int column)
+        {
+            return column >= 0 && column < ColumnsCount;
+        }
     }
 }
